Once camera lookup is enabled on a unit, it stays tied to the camera it was given: enabling again with another camera is silently ignored, and turning the feature off and on puts a custom look distance back to the default. Let callers move an active lookup to a different camera, with its own minimum distance, keeping the look distance. When lookup is off, the request should do nothing. Existing enable calls must behave as before.

enableCameraLookupFeature returns at once when the CameraLookup bit is already set, so the camera and minimum distance from a second call are dropped without a sign. That guard makes sense for repeated enables, but it also means a unit whose scene moves to another camera keeps measuring against the old one. The only way round it is to clear the bit, through disableCameraLookupFeature or finishAll, and enable again. That runs the rest of the enable body, which writes Config.CameraLookupDist over whatever SetCameraLookDistance had stored. Disabling probably also drops the pose the bones have eased into, so the head would jump at the moment of the switch.

I could relax the guard so that a second enable rebinds the camera. I prefer not to: a caller that enables twice today gets a no-op the second time, and that would quietly turn into a change of camera and minimum distance. It would also leave open whether the look distance should be restored in that case. A separate public method, switchLookupCamera, keeps enable's contract as it is and makes the handover an explicit request. It takes the minimum distance as well, because enable receives that value together with the camera and a new camera may sit at a different range.

Both paths have to set the camera object, its transform and the minimum distance together; a camera object paired with the previous camera's transform would give wrong results. I therefore move those three assignments into a private _bindLookupCamera, in the same order, and call it from both methods. Enable still sets its bit before binding and still restores the default look distance afterwards. The comment on the guard should also point to the new method, since clearing the bit and enabling again is no longer the only way to get another camera in.

Take a unit enabled with camera A and minimum distance 0, the minimum the character screen passes, and then given a look distance of 25. Calling enable with camera B and 2 leaves A, 0 and 25 in place, both now and afterwards. Calling switchLookupCamera with B and 2 gives B, 2 and 25. Going through disable and enable instead would give B and 2, but the look distance would be Config.CameraLookupDist. The new method writes no rotation, so the next update should ease from the present pose toward whatever the new camera asks for.

If the bit is clear, the switch returns without storing anything, so it cannot act as a hidden enable or leave a camera behind for later. A null camera fails on reading its transform, just as it does in enable, and I see no reason for the two to differ. A test should pin down four things: a second enable is still ignored, a switch replaces camera and minimum distance, a custom look distance survives the switch, and a switch on a disabled lookup leaves it disabled.

@@ -160,15 +160,14 @@
 		// ---------------------------------------------------------------------------------------
 		public void enableCameraLookupFeature(GameObject cam_go, float min_dist)
 		{
-			// A second enable is ignored, even with another camera, until disable is called.
+			// A second enable is ignored, even with another camera, until disable is called; use
+			// switchLookupCamera to replace the camera of an enabled lookup.
 			if (_isContains(Flags.CameraLookup) == true)
 			{
 				return;
 			}
 			_flag_mask |= Flags.CameraLookup;
-			_camera_go = cam_go;
-			_camera_transform = _camera_go.transform;
-			_camera_check_min_dist = min_dist;
+			_bindLookupCamera(cam_go, min_dist);
 			// Enabling restores the default look distance and overrides an earlier
 			// SetCameraLookDistance.
 			_camera_look_dist = Config.CameraLookupDist;
@@ -265,8 +264,30 @@
 		{
 			_useCameraLookup = bUse;
 		}
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves an enabled lookup to another camera. The look distance and the current rotations
+		/// are kept, so the bones ease over from their present pose.
+		/// </summary>
+		public void switchLookupCamera(GameObject cam_go, float min_dist)
+		{
+			// Without an enabled lookup there is no camera to replace; the first one is given to
+			// enableCameraLookupFeature.
+			if (_isContains(Flags.CameraLookup) == false)
+			{
+				return;
+			}
+			_bindLookupCamera(cam_go, min_dist);
+		}
 
 		// ---------------------------------------------------------------------------------------
+		private void _bindLookupCamera(GameObject cam_go, float min_dist)
+		{
+			// The object, its transform and the minimum distance always change together.
+			_camera_go = cam_go;
+			_camera_transform = _camera_go.transform;
+			_camera_check_min_dist = min_dist;
+		}
 		private void _clearHitMask()
 		{
 			_flag_mask &= ~Flags.Hit;
